When a call on the SB_SBZB business class fails, little is left to diagnose it with. The exception is rethrown so that its stack trace starts in this class and loses the DAL frames, and nothing records which operation or GUID was involved. A write that returns 0, or a listing that returns far more than expected, also passes silently.

Each operation should leave a diagnostic trace of its outcome, and failures should keep the full DAL stack trace. Return values and exception objects must stay the same, entity contents must not be written out, and a tracing problem must never disturb a call.

Every operation in this class has the same tail: it returns the DAL's result directly, catches Exception, and does `throw e;`. Nothing is recorded on either path. The class does one small job between callers and the SB_SBZB table, so it is a natural place to say what was asked of the DAL and what came back.

The most damaging part is `throw e;`. In C#, rethrowing a caught exception through its variable restarts the stack trace at the throw statement. The type and message survive, which is what the comment in the delete method promises, but the frames inside the DAL are gone by the time the caller looks. A plain `throw;` passes on the same object and keeps those frames. Callers that catch by type or read the message notice no difference; anyone who reads `StackTrace` gets a longer and more useful one.

I could delete the try/catch blocks altogether, since they only rethrow, and that would also keep the frames. It would leave no point at which the operation and its input are known together, though. The DAL probably knows its SQL, and the caller knows its report, but this layer knows the operation name, the GUID, and whether a shared BaseDalEntity is in play. So I keep the catch blocks and give them something to do.

For the output channel I use `System.Diagnostics.Trace`. The class refers to no logger of its own, and I don't want to guess whether the wider program has one. Trace comes with the platform and lets the hosting process decide where messages go. The cost is that entries only reach a file if a listener is configured, and that the TRACE symbol has to be defined in the build. Project templates normally define it, but both points still need checking for this deployment.

Failures are not the only quiet case. `UpdateSB_SBZB` and `DeleteSB_SBZB` hand back an int, probably the number of affected rows, and a 0 looks like any other return unless the caller inspects it. Report deletion code in the program calls the delete as a bare statement and ignores the number. I therefore trace the result of each write, as information when it is positive and as a warning otherwise. Insert follows the same rule, because an insert that yields 0 is at least as suspicious.

Reads need a gentler treatment. A GUID lookup that returns null may be perfectly normal, since saving code probably asks whether a record exists before choosing between insert and update. I record null or an entity at information level and pass no judgement. For the two list methods the useful figure is the count. `QuerySB_SBZBAll` takes no filter and its size depends only on the table, so a count in the trace shows when that listing has become large.

Take a delete with the GUID "A1" on an instance built with a shared entity, where the DAL returns 0. Today the caller receives 0 and no other sign exists. With the new lines the caller still receives 0, and a warning reads "SB_SBZBBLL.DeleteSB_SBZB [GUID=A1, shared BaseDalEntity=True]: DAL returned 0". If the DAL returns 1, the same text ends in 1 and is written as information.

Now take a lookup of "A1" where the DAL throws an InvalidOperationException. Today the caller gets that object with a trace that begins at this class's `throw e;`. Afterwards it gets the same object with the DAL frames intact, and an error entry holds the operation, "GUID=A1" and the full exception text. Because the entry is written in the catch block, it exists even if some caller higher up swallows the exception.

What goes into the message needs some restraint. The GUID identifies a record and is what someone needs to find it, so I include it, with null spelled out so that it can't be confused with an empty string. For the methods that take an entity I only say whether one was supplied. The entity is a declaration record, and dumping its fields into a trace would spread data that nobody asked to have there. The price is that insert, update and screening entries don't name the record; the operation name and the stack trace have to narrow it down.

Tracing must not alter what the caller sees, and this takes a deliberate step. Listeners are configurable, and one that can't write may throw. Inside a catch block that would replace the DAL's exception, and after a successful insert it would make the call look failed, perhaps pushing the caller into undoing good work. So all output passes through `WriteTrace`, which swallows its own errors. It is the one place where silence is right, and a comment there says so.

That is also why `WriteTrace` takes the outcome as an object. The exception is turned into text by `string.Format` inside the guarded block, so even an exception class with a faulty `ToString` can't escape. GUIDs and exception text go in as format arguments, and the finished message goes to the single-string overloads of Trace, so a brace in either is treated as plain text.

The shared entity flag earns its space in the message. The constructor comment calls that entity the shared connection and transaction, so when a write misbehaves, the first question is whether it ran with one. I report only whether it is present, as True or False, and don't try to describe the connection itself.

I weighed routing all six operations through one generic wrapper taking a delegate. It would remove the repeated catch blocks, but it would add another frame to every stack trace and reshape a class whose methods are deliberately uniform and easy to read. Small private helpers for the write result, the list result and the output keep the methods recognisable, and the public signatures stay as they are.

A test should attach a listener that collects messages and use a DAL setup that can be made to fail. It should pin down that the exception reaching the caller is the same type and that its stack trace includes a DAL frame. It should also check that a write returning 0 produces a warning and still returns 0, and that a null list is traced without a second failure. The last case is a listener that always throws: the caller must still get the DAL's result or the DAL's exception, never the listener's.

@@ -3,10 +3,12 @@
  * screening, insert, update and delete through one SB_SBZBDAL object. The optional BaseDalEntity
  * from the constructor is handed to the DAL via SetDALConfig before every call, so all operations
  * on an instance share it. Inputs go to the DAL as given, and its return values and exceptions
- * reach the caller as they are.
+ * reach the caller as they are. The outcome of each call is written to System.Diagnostics.Trace,
+ * without the contents of any entity.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Mibeto.KJPT.Entity;
 using Mibeto.KJPT.DAL;
 
@@ -53,11 +55,15 @@
                 {
                     dal.SetDALConfig(this.baseDALEntity);
                 }
-                return dal.QuerySB_SBZBByGUID(queryGUID);
-            }
-            catch (Exception e)
-            {
-                throw e;
+                SB_SBZBEntity result = dal.QuerySB_SBZBByGUID(queryGUID);
+                WriteTrace(TraceLevel.Info, "QuerySB_SBZBByGUID", DescribeGUID(queryGUID),
+                    result == null ? "DAL returned null" : "DAL returned an entity");
+                return result;
+            }
+            catch (Exception e)
+            {
+                WriteTrace(TraceLevel.Error, "QuerySB_SBZBByGUID", DescribeGUID(queryGUID), e);
+                throw;
             }
         }
 
@@ -74,11 +80,14 @@
                 }
                 // Takes no filter and returns the DAL's full list for the table, so its size
                 // depends only on the table contents.
-                return dal.QuerySB_SBZBAll();
-            }
-            catch (Exception e)
-            {
-                throw e;
+                List<SB_SBZBEntity> result = dal.QuerySB_SBZBAll();
+                TraceListResult("QuerySB_SBZBAll", "no filter", result);
+                return result;
+            }
+            catch (Exception e)
+            {
+                WriteTrace(TraceLevel.Error, "QuerySB_SBZBAll", "no filter", e);
+                throw;
             }
         }
 
@@ -94,11 +103,14 @@
                 {
                     dal.SetDALConfig(this.baseDALEntity);
                 }
-                return dal.ScreenSB_SBZB(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
+                List<SB_SBZBEntity> result = dal.ScreenSB_SBZB(entity);
+                TraceListResult("ScreenSB_SBZB", DescribeEntity(entity), result);
+                return result;
+            }
+            catch (Exception e)
+            {
+                WriteTrace(TraceLevel.Error, "ScreenSB_SBZB", DescribeEntity(entity), e);
+                throw;
             }
         }
 
@@ -114,11 +126,14 @@
                 {
                     dal.SetDALConfig(this.baseDALEntity);
                 }
-                return dal.InsertSB_SBZB(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
+                int result = dal.InsertSB_SBZB(entity);
+                TraceWriteResult("InsertSB_SBZB", DescribeEntity(entity), result);
+                return result;
+            }
+            catch (Exception e)
+            {
+                WriteTrace(TraceLevel.Error, "InsertSB_SBZB", DescribeEntity(entity), e);
+                throw;
             }
         }
 
@@ -134,11 +149,14 @@
                 {
                     dal.SetDALConfig(this.baseDALEntity);
                 }
-                return dal.UpdateSB_SBZB(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
+                int result = dal.UpdateSB_SBZB(entity);
+                TraceWriteResult("UpdateSB_SBZB", DescribeEntity(entity), result);
+                return result;
+            }
+            catch (Exception e)
+            {
+                WriteTrace(TraceLevel.Error, "UpdateSB_SBZB", DescribeEntity(entity), e);
+                throw;
             }
         }
 
@@ -155,13 +173,73 @@
                     dal.SetDALConfig(this.baseDALEntity);
                 }
                 // The GUID goes to the DAL unchecked, and the int result is returned unchanged.
-                return dal.DeleteSB_SBZB(deleteGUID);
-            }
-            catch (Exception e)
-            {
-                // The caught exception object is thrown again, so the caller gets the DAL's
-                // exception type.
-                throw e;
+                int result = dal.DeleteSB_SBZB(deleteGUID);
+                TraceWriteResult("DeleteSB_SBZB", DescribeGUID(deleteGUID), result);
+                return result;
+            }
+            catch (Exception e)
+            {
+                WriteTrace(TraceLevel.Error, "DeleteSB_SBZB", DescribeGUID(deleteGUID), e);
+                // The caught exception object is thrown again with its stack trace kept, so the
+                // caller gets the DAL's exception type and the DAL's frames.
+                throw;
+            }
+        }
+
+        private static string DescribeGUID(string guid)
+        {
+            return "GUID=" + (guid ?? "null");
+        }
+
+        private static string DescribeEntity(SB_SBZBEntity entity)
+        {
+            // Field values are left out on purpose: the entity holds declaration data.
+            return entity == null ? "entity=null" : "entity supplied";
+        }
+
+        /// <summary>
+        /// 记录增删改的返回值,返回值不大于0时记为警告
+        /// </summary>
+        private void TraceWriteResult(string operation, string input, int result)
+        {
+            WriteTrace(result > 0 ? TraceLevel.Info : TraceLevel.Warning, operation, input,
+                "DAL returned " + result);
+        }
+
+        /// <summary>
+        /// 记录列表查询返回的记录数
+        /// </summary>
+        private void TraceListResult(string operation, string input, List<SB_SBZBEntity> result)
+        {
+            WriteTrace(TraceLevel.Info, operation, input,
+                result == null ? "DAL returned null" : "DAL returned " + result.Count + " records");
+        }
+
+        /// <summary>
+        /// 输出一条诊断信息
+        /// </summary>
+        private void WriteTrace(TraceLevel level, string operation, string input, object outcome)
+        {
+            try
+            {
+                string message = string.Format("SB_SBZBBLL.{0} [{1}, shared BaseDalEntity={2}]: {3}",
+                    operation, input, this.baseDALEntity != null, outcome);
+                switch (level)
+                {
+                    case TraceLevel.Error:
+                        Trace.TraceError(message);
+                        break;
+                    case TraceLevel.Warning:
+                        Trace.TraceWarning(message);
+                        break;
+                    default:
+                        Trace.TraceInformation(message);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not replace the DAL's result or exception.
             }
         }
     }
